When a ribbon button's XML contains something that cannot be honoured, the code falls back without saying so. This happens when `insertBefore` names no matching button, when `size` or `style` has an unknown value, when the `id` already belongs to another kind of item, and when `maximumLength` meets an existing button that cannot truncate its text. Writing a button whose image is wider than 32 pixels also drops the size silently. Report each case as a trace warning that identifies the button and states the fallback. The resulting ribbon and the written XML must stay exactly as they are.

The reading code is deliberately tolerant. If no sibling matches `insertBefore`, `insertIndex` is still -1 after the loop and the button goes in through `parentSubItems.Add`. If `size` or `style` holds a value that no branch recognises, the `if` chain ends without assigning anything. That tolerance is reasonable for a ribbon definition, because one bad attribute should not prevent the menu from loading. The drawback is that a typing mistake and a correct definition leave the same evidence, which is none.

The `insertBefore` case is the hardest one to diagnose by looking at the screen. The loop accepts a sibling only if it casts to `ButtonItem` and its `Name` equals the requested text under `==`. A miss can therefore have three causes: the name does not exist among the siblings, it belongs to an item of another type, or it differs in case. In all three the author sees a button at the end of the group and has to guess which cause applies.

The `id` lookup has a similar blind spot. The result of `ItemXml.FindRibbonItem(name)` is cast with `as ButtonItem` straight away, so an item of another type becomes null and looks exactly like no item at all. A new button then takes a name that something else already holds. The comment above the lookup documents this, but nothing at run time shows that it has happened. I need to keep the uncast result in a variable so that the two situations can be told apart.

Throwing an exception would make these problems impossible to miss, but it would turn definitions that load today into failures. That is far too strong for a misplaced button. I use `Trace.TraceWarning` from `System.Diagnostics` instead, because it needs no logging dependency and lets the host application decide where the output goes. The fallback still runs in every case, and the warning only describes it.

For `insertBefore` I want the message to name the cause, so `DescribeUnmatchedSibling` goes through the siblings once more after the search has failed. An exact name found at that point must belong to something other than a `ButtonItem`, since the loop would have accepted a button. That finding returns immediately, together with the type name. A name that differs only in case is remembered as a hint, and only when that sibling is a `ButtonItem`, because correcting the case would not help otherwise.

Take siblings `open`, `save` and `close`, all buttons, and a new button `print` with `insertBefore="Save"`. Today the loop finds nothing, `insertIndex` stays -1, and `print` lands after `close` without a word. With the new lines `print` still lands after `close`, but the trace says: Ribbon button "print", insertBefore="Save": sibling "save" differs only in case, and names compare case-sensitively; the button is appended. The author can correct the attribute from that sentence alone.

A value such as `size="medium"` works the same way. At present it fails the comparison with `small` and the chain simply ends. A new final `else` reports the value, lists the two accepted ones and says that the value is ignored. The `style` chain gets an equivalent `else` that lists `Default`, `ImageAndText` and `TextOnlyAlways`. Both branches sit inside the check for a non-empty attribute, so a button that leaves out `size` or `style` produces no warning.

The `maximumLength` attribute needs more care. It is only considered when `buttonItem` is null, so a reused button that is not a `TruncatedButtonItem` never receives the limit. I could call `ItemXml.ReadIntegerAttribute` for reused buttons as well, but that method may well reject malformed text, and then a definition that loads today could start failing because of a diagnostic. `int.TryParse` on the raw attribute avoids that risk, and only a positive number leads to a warning.

Some situations stay silent on purpose. Reusing a button is a normal path according to the comment above the lookup, so reuse alone is not worth a warning, and neither is an `insertBefore` on a button that already has its place. An existing `TruncatedButtonItem` is also left alone, even though its limit may differ from the one in the XML. Reporting these would probably add noise whenever the same definition is read again, and the useful warnings would be harder to find.

All the warnings on the reading side go through `TraceAttributeWarning`, so they share one shape: the button, the attribute with its value, and then the explanation with the fallback. The button is identified by its `id` attribute. If that is missing, the message falls back to `label`, because an empty pair of quotes would not help anyone find the element. The method passes all variable text as arguments to a constant format string, so braces in a label or a name cannot break the formatting.

The two tracing methods carry `[Conditional("TRACE")]`, the same condition that `Trace.TraceWarning` itself uses. In a build without that symbol, the calls disappear together with the evaluation of their arguments, but not the second pass over the siblings, whose result is first stored in a local variable. In a build with the symbol, that pass only happens after a failed `insertBefore` search. A correct definition therefore pays for little more than one type check on the looked-up item and, for a plain reused button, one attribute read and parse.

On the writing side the gap is in the image check. A width of 32 writes `large`, and a wider image matches no branch, so the element carries no `size` and reading it back finds none. An image 48 pixels wide, for example, loses that information today without any sign. The new `else` reports the button name and the width of 48, and still writes no attribute. Choosing a size for such images would alter the XML that gets stored, which is a separate decision.

`Write` has no XML node to work from, so it cannot use the shared method and calls `Trace.TraceWarning` directly with `buttonItem.Name`. `ItemXml` creates a `ButtonXml` and calls `Read` and `Write` with the same arguments as before, and neither signature changes. The only thing a caller can notice is the additional trace output.

A test should attach a `TraceListener` that collects messages and check the outcome and the warning together. For `insertBefore` it should cover an unknown name, a name that differs in case and a name held by an item that is not a button, with the new button last in the collection each time. It should also read a correct definition and expect no messages, so that the warnings keep their value. For `maximumLength`, a reused plain button with the value 20 should warn, while 0 or malformed text should add no warning.

@@ -5,8 +5,15 @@
  * element's attributes. The element's children are then read recursively into the button's own
  * SubItems through ItemXml.ReadControl. Write emits a button element and recurses into sub-items
  * through ItemXml.WriteControl.
+ *
+ * Definitions that cannot be honoured fall back instead of failing. An unmatched insertBefore, an
+ * unknown size or style, an id held by another kind of item, a maximumLength that an existing
+ * button cannot take and an image too wide to have a size are each reported as a warning through
+ * System.Diagnostics.Trace.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using DevComponents.DotNetBar;
 using OblaLio.UICommands;
@@ -43,6 +50,11 @@
 						break;
 					}
 				}
+				if (insertIndex == -1)
+				{
+					string reason = ButtonXml.DescribeUnmatchedSibling(parentSubItems, insertBefore);
+					ButtonXml.TraceAttributeWarning(node, "insertBefore", insertBefore, reason + "; the button is appended");
+				}
 			}
 			if (insertIndex == -1)
 			{
@@ -50,6 +62,67 @@
 				return;
 			}
 			parentSubItems.Insert(insertIndex, button);
+		}
+
+		// Explains why no sibling was accepted for insertBefore. It is called only after the search
+		// has failed, so a sibling with exactly this name cannot be a ButtonItem.
+		private static string DescribeUnmatchedSibling(SubItemsCollection parentSubItems, string insertBefore)
+		{
+			string reason = "no ButtonItem sibling has this name";
+			foreach (BaseItem sibling in parentSubItems)
+			{
+				if (sibling.Name == insertBefore)
+				{
+					return string.Format("the sibling with this name is of type {0}, not a ButtonItem", sibling.GetType().Name);
+				}
+				if (sibling is ButtonItem && string.Equals(sibling.Name, insertBefore, StringComparison.OrdinalIgnoreCase))
+				{
+					reason = string.Format("sibling \"{0}\" differs only in case, and names compare case-sensitively", sibling.Name);
+				}
+			}
+			return reason;
+		}
+
+		// Reports what the item already registered under the element's id prevents. Plain reuse of
+		// a button is normal and is not reported.
+		[Conditional("TRACE")]
+		private static void TraceExistingItem(XmlNode node, string name, object existingItem)
+		{
+			if (existingItem == null || existingItem is TruncatedButtonItem)
+			{
+				return;
+			}
+			if (!(existingItem is ButtonItem))
+			{
+				string owner = existingItem.GetType().Name;
+				ButtonXml.TraceAttributeWarning(node, "id", name, string.Format("the id already belongs to an item of type {0}; a new button is created", owner));
+				return;
+			}
+			// Parsed leniently, so that a malformed value on a reused button cannot make the read
+			// fail just for the sake of a warning.
+			string maximumLength = ItemXml.ReadAttribute(node, "maximumLength");
+			int textLimit;
+			if (int.TryParse(maximumLength, out textLimit) && textLimit > 0)
+			{
+				ButtonXml.TraceAttributeWarning(node, "maximumLength", maximumLength, "the existing button is not a TruncatedButtonItem; no text limit is applied");
+			}
+		}
+
+		// A button without an id is identified by its label instead.
+		[Conditional("TRACE")]
+		private static void TraceAttributeWarning(XmlNode node, string attribute, string value, string outcome)
+		{
+			string id = ItemXml.ReadAttribute(node, "id");
+			string target;
+			if (string.IsNullOrEmpty(id))
+			{
+				target = string.Format("without id, labelled \"{0}\"", ItemXml.ReadAttribute(node, "label"));
+			}
+			else
+			{
+				target = string.Format("\"{0}\"", id);
+			}
+			Trace.TraceWarning("Ribbon button {0}, {1}=\"{2}\": {3}.", target, attribute, value, outcome);
 		}
 
 		private static ButtonItem CreateButton(SubItemsCollection parentSubItems, XmlNode node)
@@ -57,7 +130,9 @@
 			string name = ItemXml.ReadAttribute(node, "id");
 			// An existing item with this id is reused and stays where it is. If the id belongs to
 			// an item that is not a ButtonItem, a new button is created instead.
-			ButtonItem buttonItem = ItemXml.FindRibbonItem(name) as ButtonItem;
+			object existingItem = ItemXml.FindRibbonItem(name);
+			ButtonXml.TraceExistingItem(node, name, existingItem);
+			ButtonItem buttonItem = existingItem as ButtonItem;
 			if (buttonItem == null)
 			{
 				// An absent maximumLength reads as -1, so only a positive value produces a
@@ -95,6 +170,10 @@
 				{
 					buttonItem.ImagePosition = eImagePosition.Left;
 				}
+				else
+				{
+					ButtonXml.TraceAttributeWarning(node, "size", size, "expected large or small; the value is ignored");
+				}
 			}
 			string tag = ItemXml.ReadAttribute(node, "tag");
 			if (!string.IsNullOrEmpty(tag))
@@ -117,6 +196,10 @@
 				else if (ItemXml.EqualNames(style, eButtonStyle.TextOnlyAlways))
 				{
 					buttonItem.ButtonStyle = eButtonStyle.TextOnlyAlways;
+				}
+				else
+				{
+					ButtonXml.TraceAttributeWarning(node, "style", style, "expected Default, ImageAndText or TextOnlyAlways; the value is ignored");
 				}
 			}
 			// isGroup defaults to false rather than to the current value, so re-reading an
@@ -168,6 +251,12 @@
 					{
 						writer.WriteAttributeString("size", "large");
 					}
+					else
+					{
+						// Only images wider than 32 pixels get here; narrower ones are written as
+						// small.
+						Trace.TraceWarning("Ribbon button \"{0}\": the image is {1} pixels wide, more than 32; no size is written.", buttonItem.Name, buttonItem.Image.Width);
+					}
 				}
 				ItemXml.WriteCommandAttributes(writer, buttonItem);
 				foreach (BaseItem subItem in buttonItem.SubItems)
